The material helper can only switch materials between opaque and transparent. There is no way to get hard-edged cut-outs, such as leaves, fences or decals with holes, where pixels below some alpha are simply discarded. Using transparency for these costs sorting and depth writes. Materials need an alpha-clipping option with a threshold. Clipped opaque materials must land in the alpha-test render queue, and switching the surface type must not undo that.

Today the helper controls one thing: the surface mode. `SetSurfaceType` writes `_Surface`, toggles `_SURFACE_TYPE_TRANSPARENT`, and sets the render queue, `_ZWrite` and the two blend factors, so those settings always agree. For an opaque material the queue is always `RenderQueue.Geometry`. URP Lit and Simple Lit also support alpha clipping, driven by `_AlphaClip`, `_Cutoff` and the `_ALPHATEST_ON` keyword. Nothing here touches those properties, so a caller wanting cut-out geometry has to set three properties by hand. It also has to remember the queue. Even then, a later call to `SetSurfaceType(mat, Opaque)` would quietly put the queue back to Geometry.

I want this to follow the same rule as the surface mode: every related setting changes in one call. A new method takes the material, an on/off flag and a threshold, and sets `_AlphaClip`, the keyword and, when enabling, `_Cutoff`. I clamp the threshold with `Mathf.Clamp01`, because alpha outside [0, 1] is meaningless. When disabling I leave `_Cutoff` alone, but a later re-enable without an explicit threshold still overwrites a tuned value with the default 0.5. A small reader for the flag mirrors `GetSurfaceType` and treats any nonzero `_AlphaClip` as on.

The queue is the subtle part. An opaque material that clips belongs in `RenderQueue.AlphaTest`, so the clipping method moves it there when the surface reads as opaque, and back to Geometry when clipping is turned off. A transparent material keeps its Transparent queue, because clipping there only discards fragments and should not reorder the material. The opaque branch of `SetSurfaceType` also has to respect the flag. Otherwise the result would depend on call order. So that branch now picks AlphaTest when clipping is on and Geometry otherwise. I considered adding a clipping parameter to `SetSurfaceType` instead. That would spread a second concern through every existing caller, and it still would not say what happens when clipping is set later.

Existing callers are unaffected. A freshly created Lit or Simple Lit material probably starts with `_AlphaClip` at 0. In that case `SetSurfaceType(mat, Opaque)` still yields queue 2000, `_ZWrite` 1 and One/Zero blending, exactly what the existing opaque test case expects. The transparent branch does not change at all.

As an example, take a new Lit material. Calling `SetAlphaClipping(mat, true, 0.3f)` sets `_AlphaClip` to 1 and `_Cutoff` to 0.3, enables `_ALPHATEST_ON` and moves the queue from 2000 to 2450. A pixel with alpha 0.2 is discarded and one with 0.4 is drawn fully opaque. A following `SetSurfaceType(mat, Opaque)` keeps the queue at 2450, where today it would be 2000. A threshold of 1.7 is stored as 1. Tests should cover these cases:
- The opaque queue in both orders of calls.
- That a transparent material stays at 3000 with clipping on.
- Clamping of the threshold.
- That disabling restores Geometry and leaves `_Cutoff` unchanged.

@@ -28,7 +28,10 @@
                 mat.SetFloat("_Surface", (float)SurfaceType.Opaque);
                 mat.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
 
-                mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Geometry;
+                // An alpha-clipped opaque material belongs in the AlphaTest queue.
+                mat.renderQueue = IsAlphaClipping(mat)
+                    ? (int)UnityEngine.Rendering.RenderQueue.AlphaTest
+                    : (int)UnityEngine.Rendering.RenderQueue.Geometry;
                 mat.SetInt("_ZWrite", 1);
                 mat.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
                 mat.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.Zero);
@@ -51,6 +54,39 @@
             return mat.GetFloat("_Surface") == 0 ? SurfaceType.Opaque : SurfaceType.Transparent;
         }
 
+        /// <summary>
+        /// Alpha clipping discards every pixel whose alpha is below the threshold, giving hard-edged
+        /// cut-outs without sorting. The threshold is clamped to [0, 1] and only written when enabling.
+        /// An opaque material moves to the AlphaTest queue while clipping is on and back to Geometry
+        /// when it is off; a transparent material keeps the Transparent queue.
+        /// </summary>
+        public static void SetAlphaClipping(Material mat, bool enabled, float threshold = 0.5f)
+        {
+            mat.SetFloat("_AlphaClip", enabled ? 1f : 0f);
+            if (enabled)
+            {
+                mat.SetFloat("_Cutoff", Mathf.Clamp01(threshold));
+                mat.EnableKeyword("_ALPHATEST_ON");
+            }
+            else
+            {
+                mat.DisableKeyword("_ALPHATEST_ON");
+            }
+
+            if (GetSurfaceType(mat) == SurfaceType.Opaque)
+            {
+                mat.renderQueue = enabled
+                    ? (int)UnityEngine.Rendering.RenderQueue.AlphaTest
+                    : (int)UnityEngine.Rendering.RenderQueue.Geometry;
+            }
+        }
+
+        public static bool IsAlphaClipping(Material mat)
+        {
+            // Any nonzero _AlphaClip value reads as enabled.
+            return mat.GetFloat("_AlphaClip") != 0;
+        }
+
         public static Material CreateURPLitMaterial()
         {
             return new Material(Shader.Find("Universal Render Pipeline/Lit"));
